On the integrations admin page, picking a different lab in the lab list silently drops whatever was typed for the previous one. The account, lab and tint values are overwritten at once. Edited option values stay in memory but are not written when the newly picked lab is saved.

When the lab on screen has unsaved changes, picking from the list should ask whether to save them. Yes saves that lab and moves on, No discards its changes and moves on, and Cancel returns to the lab with everything typed still there. With nothing changed, picking a lab should work as it does today.

The settings for a lab live in two places while the page is open. The account, lab text and tint flag exist only in `textBox2`, `textBox3` and `chkDVIuseTint`. The option values sit in `xmls`, one string per entry of `comboBox1`, and `addItem` rewrites the string for the selected entry. Neither reaches storage until `button2_Click` runs, and that handler takes its index from `comboBox1.SelectedIndex`, so it only ever saves the lab selected at that moment.

That makes the lab list a quiet way to lose work. `comboBox1_SelectedIndexChanged` goes straight to finding the record for the new selection and then assigns the two text boxes and the checkbox from it. Nothing asks whether the old contents mattered. The option string survives in `xmls`, which is arguably more confusing: it looks intact when the user comes back, yet saving the second lab never wrote it.

Take the lab at index 0 with account "1001". The user types "2002" and then picks index 1. Under the present lines the handler reads `manids[1]`, and `textBox2.Text` becomes the account of that second lab; "2002" is gone without a word. With the new lines the handler first compares "2002" with the remembered "1001", finds a difference and asks. Yes stores "2002" for index 0, No lets it go, and Cancel puts the list back on index 0 with "2002" still in the box.

An option edit shows the other half. Suppose the user changes one option for index 0, picks index 1 and presses save. Today `button2_Click` builds a `Dvi` from `xmls[1]`, and the new string in `xmls[0]` stays unsaved. With the change, the question comes up at the moment of switching, and Yes builds the record from `xmls[0]` and the controls that still belong to that lab.

The central difficulty is that by the time the selection event fires, `comboBox1.SelectedIndex` already names the new lab. Calling the existing save handler from there would write the old lab's text under the new lab's id, which is worse than losing it. So I move the body of `button2_Click` into `saveDviLab`, which takes the index as a parameter, and I remember in `shownDviLab` which lab the controls really hold. The button passes the current selection as before, and the prompt passes the remembered index.

To decide whether anything changed, I remember the account, lab and tint right after they are put in the controls, and I read them back from the controls, not from the `Dvi`. If `getAcct` returns null, the text box reports an empty string, and comparing against the record would then claim a change that nobody made. Comparing values instead of setting a flag on every text change also means that typing "2002" and then restoring "1001" counts as unchanged.

For the options I keep the string as it stood before the first edit since the lab was loaded or saved. `addItem` is where that belongs, because it holds the old string in `xml` just before it updates the section. I keep a separate `dviOptionsEdited` flag, since the earlier string could itself be null and null alone cannot mean that nothing was touched. Later edits leave the first copy alone, so No goes back to the loaded or saved state and not merely one step.

I put that capture inside the branch that needs a selected row. When no row is selected, `addItem` still writes the section back under its tab key, and for a lab with no such section that may alter the string although the user changed no option. Asking about that would be puzzling. If someone confirms the popup with the value already stored, the resulting string is probably identical, and the comparison then keeps the page quiet.

The No answer needs a decision, because today's option edits stay in `xmls` after a switch. If I left them there, a user who had just declined to save would find them still listed, and the next save of that lab would write them. Restoring the earlier string makes the answer mean the same for options as for the text boxes. It is a difference from today, but only after an explicit refusal, and the task asks for it.

Cancel has to move the list back, and assigning `comboBox1.SelectedIndex` raises the same event again. Without care the second pass would see the same unsaved values and ask again. `restoringDviLab` is set around that assignment and the handler returns at once while it is set. Since nothing has been loaded by then, the text boxes, the checkbox and the option string are exactly as the user left them.

On the very first load `shownDviLab` is -1, so no question can appear before a lab has been shown. If the handler runs again for the lab already on screen, it would reload the text boxes today. I let the question apply there too: the typed values are equally at risk, and with Cancel the index assignment simply changes nothing. With no unsaved values, both cases go on to the same loading code as now.

I considered saving automatically on every switch, since it needs no dialog. But at present these values are written only when the user presses the button, and stray typing or an accidental pick should not become stored settings. Having the button save every edited lab at once is no better, because the text boxes hold one lab only and what was typed for the others would already be gone. A Yes, No and Cancel box covers each outcome the user may want at the point where the loss happens.

Some limits remain. Closing the page with unsaved values still loses them; the request is about switching labs, and hooking the page's closing is a separate matter. I also assume the lab list is filled once for the life of the page, so that a remembered index keeps pointing at the same lab. That still has to be checked; a list rebuilt while the page is open would need the remembered index reset.

A test, or a careful pass by hand, should pin down each answer. After changing the account on index 0 and picking index 1, Yes must store the new account under the id at `manids[0]` and leave the second lab's record alone. No must bring back the old account and the old option string on return, even after two option edits. Cancel must show one question only, with index 0 selected and the typed text intact. Switching with no changes, or straight after pressing save, must ask nothing.

@@ -1,7 +1,8 @@
 /*
  * Admin page for lab, catalog and tablet integrations. DVI option values are kept per lab in the
  * xmls array, indexed like comboBox1 and manids. They are edited in memory by addItem and only
- * persisted when button2 writes the dvis array. Long jobs go through run with a numeric code, and
+ * persisted when saveDviLab writes the dvis array, either from button2 or from the question asked
+ * when another lab is picked. Long jobs go through run with a numeric code, and
  * the codes used here (1–4) line up with the doWork branches for diagnosis codes, billing codes,
  * the ABB catalog and notifications. Vendor settings getters call their save method first, so the
  * returned string reflects the current controls.
@@ -17,6 +18,20 @@
 {
     public partial class adminPage_integrations : AdminUserControl
     {
+        // Index in comboBox1 of the lab whose values the controls hold, or -1 before the first
+        // load. During a selection change it still names the previous lab.
+        private int shownDviLab = -1;
+        // Control values as they were when that lab was last loaded or saved.
+        private string shownDviAcct;
+        private string shownDviLabText;
+        private bool shownDviTint;
+        // Option XML of that lab before its first unsaved edit; only valid while dviOptionsEdited
+        // is set.
+        private bool dviOptionsEdited = false;
+        private string dviOptionsBefore;
+        // Set while a cancelled lab change puts comboBox1 back on the previous lab.
+        private bool restoringDviLab = false;
+
         /// <summary>
         /// Runs from a button inside an admin_pu popup, found as the sender's parent. It copies the
         /// typed text into the selected row's value column, then stores it in the lab XML. The lab
@@ -44,9 +59,18 @@
             if (sqlxml == null) sqlxml = string.Empty;
             if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0
                 && listView1.SelectedItems[0].SubItems != null && listView1.SelectedItems[0].SubItems.Count > 0)
+            {
+                // Only the first edit since the last load or save keeps the old XML, so a discard
+                // undoes all of them.
+                if (!dviOptionsEdited)
+                {
+                    dviOptionsBefore = xml;
+                    dviOptionsEdited = true;
+                }
                 sqlxml = CNIcomponent.updateXML(sqlxml, listView1.SelectedItems[0].SubItems[0].Text, txt);
+            }
             // The edited section goes back under the tab key, and the result replaces the lab's
-            // entry in xmls. Nothing is saved until button2.
+            // entry in xmls. Nothing is saved until saveDviLab runs.
             xml = CNIcomponent.updateXML(xml, tab.ToString(), sqlxml);
             xmls[comboBox1.SelectedIndex] = xml;
         }
@@ -200,13 +224,20 @@
             }
         }
         /// <summary>
-        /// Saves the DVI record for the lab selected in comboBox1. The account, lab, tint flag and
-        /// in-memory option XML are combined into one Dvi. manids holds strings parsed to int, at
-        /// the same index as comboBox1 and xmls.
+        /// Saves the DVI record for the lab selected in comboBox1.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            int comboboxIndex = comboBox1.SelectedIndex;
+            saveDviLab(comboBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Saves the DVI record for the lab at comboboxIndex, which must be the lab the controls
+        /// hold. The account, lab, tint flag and in-memory option XML are combined into one Dvi.
+        /// manids holds strings parsed to int, at the same index as comboBox1 and xmls.
+        /// </summary>
+        private void saveDviLab(int comboboxIndex)
+        {
             int manid = int.Parse((String)manids[comboboxIndex]);      
             string xml = xmls[comboboxIndex];
             Dvi d = new Dvi(manid, textBox2.Text, textBox3.Text, xml,chkDVIuseTint.Checked);
@@ -234,6 +265,21 @@
             }
             // The whole dvis array is written to dvifile after the admin update.
             admin.writeDVISettings(dvifile);
+            rememberDviLab(comboboxIndex);
+        }
+
+        /// <summary>
+        /// Takes the current control values as the loaded or saved state of the lab at index. The
+        /// text is read from the controls, so a null in the record compares as an empty string.
+        /// </summary>
+        private void rememberDviLab(int index)
+        {
+            shownDviLab = index;
+            shownDviAcct = textBox2.Text;
+            shownDviLabText = textBox3.Text;
+            shownDviTint = chkDVIuseTint.Checked;
+            dviOptionsEdited = false;
+            dviOptionsBefore = null;
         }
 
         /// <summary>
@@ -383,10 +429,21 @@
         /// Loads the DVI record for the newly selected lab, searching dvis by manid and stopping at
         /// the first match. A lab without a record gets a blank Dvi, so the text boxes are cleared
         /// rather than left with the previous lab's values. The tab handler then reloads the list
-        /// for that lab.
+        /// for that lab. Unsaved changes to the previous lab are asked about first, and a cancel
+        /// leaves that lab on screen.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringDviLab) return;
+            if (!leaveDviLab())
+            {
+                // Setting the index raises this event again; the flag keeps that pass from asking
+                // a second time or reloading the controls.
+                restoringDviLab = true;
+                comboBox1.SelectedIndex = shownDviLab;
+                restoringDviLab = false;
+                return;
+            }
             Dvi d = null;
             int manid = int.Parse((String)manids[comboBox1.SelectedIndex]);
             for (int i = 0; d == null && i < dvis.Length; i++)
@@ -404,7 +461,57 @@
             textBox2.Text = d.getAcct();
             textBox3.Text = d.getLab();
             chkDVIuseTint.Checked = d.getUseOld();
+            rememberDviLab(comboBox1.SelectedIndex);
             tabControl1_SelectedIndexChanged(null,null);
+        }
+
+        /// <summary>
+        /// True when the controls or the option XML of the shown lab differ from what was last
+        /// loaded or saved.
+        /// </summary>
+        private bool hasUnsavedDvi()
+        {
+            if (shownDviLab == -1)
+            {
+                return false;
+            }
+            if (!String.Equals(textBox2.Text, shownDviAcct) || !String.Equals(textBox3.Text, shownDviLabText))
+            {
+                return true;
+            }
+            if (chkDVIuseTint.Checked != shownDviTint)
+            {
+                return true;
+            }
+            return dviOptionsEdited && !String.Equals(xmls[shownDviLab], dviOptionsBefore);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes to the shown lab. Yes saves them and No puts the
+        /// old option XML back. Returns false on Cancel, when the lab must stay on screen.
+        /// </summary>
+        private bool leaveDviLab()
+        {
+            if (!hasUnsavedDvi())
+            {
+                return true;
+            }
+            string labName = comboBox1.GetItemText(comboBox1.Items[shownDviLab]);
+            DialogResult dr = MessageBox.Show("Save the changes made to " + labName + "?", "Unsaved Lab Settings", MessageBoxButtons.YesNoCancel);
+            if (DialogResult.Yes.Equals(dr))
+            {
+                saveDviLab(shownDviLab);
+                return true;
+            }
+            if (DialogResult.No.Equals(dr))
+            {
+                if (dviOptionsEdited)
+                {
+                    xmls[shownDviLab] = dviOptionsBefore;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
